An imported salesperson limit-price entry keeps its price range as text and offers no way to tell whether two entries contradict each other. Two rows of the same limit rule can set prices for the same goods over overlapping ranges, and the entry cannot reveal it. We want an entry to give its range as numbers, and to say whether it conflicts with another entry. Both bounds belong to the range, and a blank bound means no limit on that side. A range that is not numeric or runs backwards must be recognisable as unreadable and never count as a conflict. Stored values stay as entered.

The entry is described as a record holding only auto-properties, and its price range is two strings, PriceFrom and PriceTo. The comment above PriceFrom says that any numeric comparison needs parsing first and that empty or non-numeric text is not rejected. Whoever wants to compare two ranges therefore has to choose the parsing rules, the meaning of a blank bound and the treatment of bad text on their own.

That matters most for an import. If one entry covers 100 to 200 and another covers 150 to 300 for the same goods under the same SalerLimitID, a price of 180 falls into both, and nothing in the record says so. Which limit price then applies probably depends on the order in which later code reads the entries, although that would have to be checked there.

The tempting shortcut is to compare the strings directly, and it gives wrong answers. With PriceFrom "90" and PriceTo "1000", an ordinal string comparison puts "90" after "1000", so a perfectly good range looks reversed. The bounds have to become decimals before anything is compared, and decimal is also the type that suits prices.

I considered changing PriceFrom and PriceTo to decimal?. That would break any code that assigns text to them, and it would lose exactly the input that an import wants to show back to the user when it is wrong. So both properties stay strings, they store what they are given, and a separate TryGetPriceRange reads them on demand.

I also prefer methods to extra computed properties. The EnitityMapping attributes suggest that some code walks the properties of this class by reflection, and a new property could turn up there as an unexpected column. Methods avoid that risk, and the set of properties stays as it is.

TryGetPriceRange returns false when a bound is not a number or when the lower bound is above the upper one, and in both cases it sets both results to null. A null or whitespace bound is not an error: it comes back as null with a true result, meaning that the range is open on that side. A caller can therefore distinguish "no limit" from "unreadable" by the return value, which a pair of nulls alone could not express.

Parsing uses NumberStyles.Number with CultureInfo.InvariantCulture, so the same sheet reads the same way on every machine. "1,200.50" becomes 1200.50, and surrounding spaces are accepted. The price of a fixed culture is that a comma is always a group separator, so "1,5" reads as 15. I accept that, because letting the server's regional settings decide would be harder to predict.

For the overlap I treat both bounds as inclusive. Ranges 100 to 200 and 200 to 300 therefore do overlap, since a price of exactly 200 belongs to both. The alternative of excluding the upper bound would make a range of 100 to 100 empty, and two identical entries of that kind would pass unnoticed. The code that picks a limit price for a sale should be checked to see that it includes both ends as well.

The overlap test itself is short, because comparisons on decimal? yield false when either side is null. Two ranges are separate only if one starts above the end of the other, so negating those two comparisons handles open bounds without special branches. An entry with blank bounds overlaps every readable range, which is what "no limit" should mean.

Goods are the same when OnlyCode, the brand, kind, variety, series, quality and grade IDs, and Specification all agree. The two strings are compared after trimming, with null equal to an empty string, because stray spaces are common in spreadsheet cells. The comparison is otherwise exact, including case. I take OnlyCode to identify the goods and not the individual row, which is probably right but should be confirmed, since a code that differs on every row would hide all conflicts.

GradeIDList stays out of the comparison. It sits beside GradeID as an array, and it looks more like a filter than a description of a single row, so only GradeID decides. The IDs also have to be resolved before the check is useful: an unassigned int is 0, so two rows with unresolved grades would look alike. The constructor comment already lists the initial values, so it is the natural place to state that consequence.

ConflictsWith joins these parts. It answers false for entries of different SalerLimitID and for an entry compared with itself, so a caller can run a list against itself without every row reporting its own presence. It does not look at the limit prices, which means that two overlapping rows with equal prices still conflict. They are at least duplicates, and a later change to one of them would turn them into a contradiction.

Two examples show the difference. For the pair 100 to 200 and 150 to 300 with matching rule and goods, the present record only hands back the four strings, whereas ConflictsWith returns true in both directions. For PriceFrom "abc" and PriceTo "200", the present record likewise returns the strings, whereas TryGetPriceRange returns false with two nulls, and ConflictsWith returns false against any entry. That last answer is not a clean bill of health, so the comment on ConflictsWith tells callers to check TryGetPriceRange first.

A test should pin down the numeric order with "90" and "1000", a reversed range, blank bounds on one and both sides, and non-numeric text. For conflicts it should cover ranges that share only an edge, ranges with a gap between them, a different SalerLimitID, a different GradeID, a Specification that differs only by surrounding spaces, and an entry compared with itself. It should also confirm that PriceFrom and PriceTo still hold their text unchanged after these calls. The comments that call the record nothing but auto-properties, and that leave all parsing to the caller, have to be updated along with the code.

@@ -1,11 +1,14 @@
 /*
- * A plain data record for one salesperson limit-price entry, holding only auto-properties. It
+ * A data record for one salesperson limit-price entry: auto-properties, plus a few methods that
+ * read the price range as numbers and tell whether two entries conflict. The methods never change
+ * the entry. It
  * carries IDs for the limit rule and for a goods classification (brand, kind, variety, series,
  * quality, grade), a price range kept as text, two percentages, the original and new limit price,
  * and flags with array counterparts. It also holds create and update audit fields. Five properties
  * carry EnitityMapping attributes.
  */
 using System;
+using System.Globalization;
 
 namespace Brisalin.LANLEVO.Framework.BusinessLogic
 {
@@ -13,7 +16,9 @@
     {
         /// <summary>
         /// Until assigned, ints and decimals are 0, both DateTime fields are DateTime.MinValue,
-        /// arrays and strings are null, and OriginalSalerLimitPrice is null.
+        /// arrays and strings are null, and OriginalSalerLimitPrice is null. The price range is then
+        /// open at both ends, and IDs that are still 0 in two entries compare as equal, so resolve
+        /// the IDs before calling ConflictsWith.
         /// </summary>
         public SalerLimitPriceEntityImport()
         {
@@ -112,8 +117,34 @@
         }
 
         /// <summary>
-        /// Both bounds are strings, so any numeric comparison needs parsing first, and empty or
-        /// non-numeric text is not rejected here.
+        /// True when both entries name the same goods: same OnlyCode, classification IDs and
+        /// Specification. Only GradeID counts for the grade, GradeIDList takes no part.
+        /// </summary>
+        public bool CoversSameGoods(SalerLimitPriceEntityImport other)
+        {
+            return BrandID == other.BrandID
+                && KindID == other.KindID
+                && VarietyID == other.VarietyID
+                && SeriesID == other.SeriesID
+                && QualityID == other.QualityID
+                && GradeID == other.GradeID
+                && IsSameText(OnlyCode, other.OnlyCode)
+                && IsSameText(Specification, other.Specification);
+        }
+
+        /// <summary>
+        /// Ignores surrounding spaces and treats null like an empty string. Case matters.
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+        {
+            string leftText = (left ?? string.Empty).Trim();
+            string rightText = (right ?? string.Empty).Trim();
+            return string.Equals(leftText, rightText, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Both bounds are strings and keep the text as entered, so empty or non-numeric text is
+        /// not rejected here. Use TryGetPriceRange to read them as numbers.
         /// </summary>
         public string PriceFrom
         {
@@ -125,6 +156,67 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Reads PriceFrom and PriceTo as numbers. A blank bound is open and comes back as null.
+        /// Returns false, with both results null, when a bound is not a number or when the lower
+        /// bound is above the upper one.
+        /// </summary>
+        public bool TryGetPriceRange(out decimal? priceFrom, out decimal? priceTo)
+        {
+            priceTo = null;
+            if (!TryParsePriceBound(PriceFrom, out priceFrom)
+                || !TryParsePriceBound(PriceTo, out priceTo)
+                || priceFrom > priceTo)
+            {
+                priceFrom = null;
+                priceTo = null;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when some price lies in both ranges. Both bounds belong to the range, so 100-200 and
+        /// 200-300 overlap. An unreadable range overlaps nothing.
+        /// </summary>
+        public bool OverlapsPriceRange(SalerLimitPriceEntityImport other)
+        {
+            decimal? lower;
+            decimal? upper;
+            decimal? otherLower;
+            decimal? otherUpper;
+            if (!TryGetPriceRange(out lower, out upper)
+                || !other.TryGetPriceRange(out otherLower, out otherUpper))
+            {
+                return false;
+            }
+
+            // A comparison with null is false, so an open bound never separates the ranges.
+            return !(lower > otherUpper) && !(otherLower > upper);
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture, so the result does not depend on server settings.
+        /// </summary>
+        private static bool TryParsePriceBound(string text, out decimal? bound)
+        {
+            bound = null;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            bound = value;
+            return true;
         }
 
         public string Specification
@@ -224,5 +316,20 @@
             set;
         }
 
+        /// <summary>
+        /// True when another entry of the same limit rule covers the same goods over an overlapping
+        /// price range, whatever the two limit prices are. An entry never conflicts with itself.
+        /// An unreadable price range gives false, so check TryGetPriceRange first.
+        /// </summary>
+        public bool ConflictsWith(SalerLimitPriceEntityImport other)
+        {
+            if (ReferenceEquals(this, other) || SalerLimitID != other.SalerLimitID)
+            {
+                return false;
+            }
+
+            return CoversSameGoods(other) && OverlapsPriceRange(other);
+        }
+
     }
 }
